When a state-machine node is relabelled for another source file, the generated child beneath it keeps the old output name, so the project tree shows, and hands out, a file that no longer matches its source. Relabelling for another build tool has the same fault, and the node itself goes on reporting its former tool.

After a relabel the node should report the new tool, and its generated child should match the new source and tool, be restored if missing, or be gone if the tool has none. A state-machine tool without child support should still report the bug, but get no placeholder child.

The generated child of a state-machine node is derived from two facts about its parent, the build tool and the source file name, but it is derived only once, in the static factory, after `Change` has run. `Change` is also the public way to relabel an existing node. It assigns `_fileName`, the label, the tooltip and the icons of the node it is called on, and it does nothing about what hangs below. So the parent moves on and the child stays where it was.

Take a node with tool `SMC_SPD816` and a source called `Motor.sm`. The factory gives it a child `Motor.psc` built with `ASM816`. Now `Change(BuildTool.SMC_SPD816, ...)` is called with `Valve.sm`. Under the present lines the parent is labelled for `Valve.sm` while the child still stands for `Motor.psc`. With the new lines the same call ends by recomputing the child name from `Valve.sm`, and the existing child is relabelled to `Valve.psc`, still with `ASM816`. This is a real path: the project file menu calls `Change` with the node's own tool and a new file name. Other code asks nodes for `GetFileName()`, so a stale child is probably more than a cosmetic problem.

The tool argument has a related gap. `Change` uses `buildTool` for descriptions and the image, yet never stores it; only the factory sets the `BuildTool` property, just before calling `Change`. A node relabelled from `SMC_ETPU` to `None` would look like a plain file and still report `SMC_ETPU`. `IsAnyStateMachine` presumably follows that property, so I cannot decide correctly whether a child belongs there unless the property is current. I therefore move the assignment into `Change`, ahead of everything else, and drop it from the factory, which calls `Change` anyway. The menu caller passes the node's own tool, so for it the assignment writes back the same value.

The third weakness is in the derivation itself. A state-machine tool that neither switch knows gets the extension `???` and the tool `Invalid`. The code reports a bug through `Gasket.Bug`, and then carries on to build a child from those two values. Question marks are not legal in a Windows file name, so that child can never stand for a real file. Since relabelling will now reach this code too, I want it to stop cleanly: report the bug, leave no child, and return before `MakeNewExtension` is called with a meaningless extension.

For the structure, I turn the derivation into an instance method, `UpdateGeneratedChild`, which `Change` calls last. The factory then gets its child through `Change`, and there is one set of rules for which tool yields which output. The alternative is to leave the factory alone and patch the child separately inside `Change`, but that repeats both switches and invites them to drift apart. Leaving it to callers is worse, because each would have to know that `SMC_ETPU` means a `.c` file built with `ETEC_CC`.

I also consider throwing the child away and building a fresh one on every relabel. That is shorter, but it would lose the node's identity, so a selection on the child or a reference held elsewhere would break over a mere rename. Instead the node remembers its child in `_generatedChild` and calls `Change` on it when it is still among `Nodes`. Finding it by position, as the first entry in `Nodes`, would assume nothing else is ever placed there, and I would rather not rely on that.

The membership check matters because a child can be taken out of the tree without this class hearing of it. A remembered node that is no longer in `Nodes` must not be relabelled as though it were showing. In that case a new child is created through the factory and the parent is expanded, just as at first creation. When an existing child is merely relabelled I do not call `Expand`, so a user who has collapsed the node keeps it collapsed.

When the new tool is no state machine, or is one without support, `RemoveGeneratedChild` takes the child out and clears the field. In the unsupported case I do this before `Gasket.Bug`, so the tree is already consistent however that call behaves. The recursion is harmless: the child's own `Change` reaches the same method, and `ASM816` and `ETEC_CC` are presumably not state-machine tools, so it finds nothing to remove and ends there.

One effect deserves a check against the menu code. Relabelling the parent also sets the child's tool to the derived one, so a different tool assigned to the child by hand would be replaced. I accept that, since the child is defined by its parent. If the caller already repairs the child after a rename, the result should simply be the same name set twice.

A test should create an `SMC_SPD816` node, relabel it to a second source, and assert that there is exactly one child, the same object as before, with the new base name and the `psc` extension. It should then switch the node to `SMC_ETPU` and expect a `c` name with `ETEC_CC`, and switch to `None` and expect no child and a `BuildTool` of `None`. A further case removes the child by hand before a relabel and expects it back. An unsupported state-machine tool, if one exists, should report the bug and leave `Nodes` empty.

@@ -2,7 +2,7 @@
  * Creates project tree nodes for code or reference files, labelled and given icons by their build
  * tool. A state-machine node gets a generated child node for its output source, built through the
  * same factory, and is expanded so the child shows. Change can later relabel a node for a new tool
- * or file.
+ * or file, and brings the generated child in line with it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +16,17 @@
             CodeOrRefFileTreeNode projectTreeNode = new CodeOrRefFileTreeNode(nodes, buildTool, fileName, parentProjectTreeNode);
             projectTreeNode.Text = "";
             projectTreeNode.ContextMenuStrip = MainForm.Form.ProjectPopupMenu;
-            projectTreeNode.BuildTool = buildTool;
             projectTreeNode.Change(buildTool, fileName);
+            return projectTreeNode;
+        }
+
+        // Brings the generated child in line with the node's current tool and file.
+        void UpdateGeneratedChild(BuildTool buildTool, FileName fileName)
+        {
             // A state-machine file produces a child with the same base name. SMC_SPD816 gives a
             // .psc file built with ASM816, and SMC_ETPU gives a .c file built with ETEC_CC.
-            // Any other tool gets the extension ??? and reports a missing-support bug.
-            if (projectTreeNode.IsAnyStateMachine == true)
+            // Any other state-machine tool reports a missing-support bug and gets no child.
+            if (IsAnyStateMachine == true)
             {
                 FileName fname = new FileName(fileName.Read());
                 String ext;
@@ -29,9 +34,8 @@
                 {
                     case BuildTool.SMC_SPD816: ext = "psc"; break;
                     case BuildTool.SMC_ETPU: ext = "c"; break;
-                    default: ext = "???"; break;
+                    default: ext = ""; break;
                 }
-                fname.MakeNewExtension(fname, ext);
                 BuildTool child_bt;
                 switch (buildTool)
                 {
@@ -40,14 +44,39 @@
                     default: child_bt = BuildTool.Invalid; break;
                 }
                 if (child_bt == BuildTool.Invalid)
+                {
+                    RemoveGeneratedChild();
                     Gasket.Bug("Missing State Machine Child Support");
-                CodeOrRefFileTreeNode child = CodeOrRefFileTreeNode.CreateCodeOrRefFileTreeNode(projectTreeNode.Nodes, child_bt, fname, projectTreeNode);
-                projectTreeNode.Expand();
+                    return;
+                }
+                fname.MakeNewExtension(fname, ext);
+                // The child may have been taken out of the tree since it was made.
+                if (_generatedChild != null && Nodes.Contains(_generatedChild))
+                {
+                    _generatedChild.Change(child_bt, fname);
+                }
+                else
+                {
+                    _generatedChild = CodeOrRefFileTreeNode.CreateCodeOrRefFileTreeNode(Nodes, child_bt, fname, this);
+                    Expand();
+                }
             }
-            return projectTreeNode;
+            else
+            {
+                RemoveGeneratedChild();
+            }
+        }
+
+        void RemoveGeneratedChild()
+        {
+            if (_generatedChild != null && Nodes.Contains(_generatedChild))
+                Nodes.Remove(_generatedChild);
+            _generatedChild = null;
         }
 
         FileName _fileName = new FileName();
+        // The child for this node's state-machine output, or null when there is none.
+        CodeOrRefFileTreeNode _generatedChild = null;
         
         CodeOrRefFileTreeNode(TreeNodeCollection nodes, BuildTool buildTool, FileName fileName, ProjectTreeNode parentProjectTreeNode)
             : base(nodes, "", ProjectFile.NodeType.FolderChildFile, buildTool, parentProjectTreeNode, true)
@@ -59,6 +88,8 @@
 
         public void Change(BuildTool buildTool, FileName fileName)
         {
+            // Set first: the tool decides whether the node has a generated child.
+            BuildTool = buildTool;
             _fileName = fileName;
             Text = LookupBuildToolInfo.GetShortDescription(buildTool) + ": " + fileName.Name;
             ToolTipText = LookupBuildToolInfo.GetLongDescription(buildTool) + ": " + fileName.Read();
@@ -75,6 +106,7 @@
                 }
             }
             ImageIndex = SelectedImageIndex = img;
+            UpdateGeneratedChild(buildTool, fileName);
         }
 
         public override String GetFileName()
